The contact page's render routine repeats one pattern five times, for the website, email, phone, fax and address fields: look up a title and a value text block, collapse both, read a string from the JSON, and if it is non-empty set the text, show both blocks and sometimes attach a tap handler. The copies differ only by key, element names and handler, so a fix to one is easy to miss in the others. Please collapse the repetition so each field is described once. Visible behaviour, tap handling, application bar buttons and the saved data must all stay as they are.

Today processData does its per-field work as five nearly identical stretches of code. Each stretch calls FindName twice, once for a "...Title" block and once for the value block, and sets Visibility.Collapsed on both. It then starts from a null local or field and assigns (string)item[key] when the key is present. When the string is non-empty and the value block is not null, it sets Text, makes both blocks Visible and, for three of the fields, does a `-=` followed by a `+=` of the matching click handler on MouseLeftButtonUp. The only things that change between copies are the JSON key, the two element names, the handler, and where the parsed value ends up.

That layout has real costs. The "remove before add" idiom, which keeps exactly one subscription across repeated renders, is written four times, and its explanatory comment sits on only one copy. The website copy differs slightly from the rest: it keeps a local url and assigns _url only inside the success branch, while email and phone assign their fields straight from the dictionary. Copies that drift like this are exactly what a maintainer reading one block cannot trust about the next.

I want a private helper, renderField, that takes the page content, the parsed dictionary, the key, the two element names and an optional MouseButtonEventHandler. It does the collapse, read, show and subscribe sequence once. It returns the value it showed, or null when the field stays hidden. The website, email and phone calls store that return in _url, _email and _phoneNumber. The fax call discards it, since fax is display only. The address call stores it in _address and passes no handler.

I considered a table-driven approach, with an array of key, name and handler tuples in a loop. The fields do not end up in the same place, though. Three go to instance fields that the handlers and the bar read, one goes nowhere, and the address needs extra coordinate logic afterwards. A loop would need per-entry setters and a special case, which is more machinery than five one-line calls. A helper with a return value keeps each assignment explicit at the call site.

The address is the one field whose tap handling cannot move into the helper. Today it unsubscribes ContactUsAddress_Clicked unconditionally, before anything else is known, and subscribes again only when the address is shown and both "address_lat" and "address_lng" are present. So I keep a local lookup of the "ContactUsAddress" block in processData and unconditionally remove the handler there. I reset _hasGeoCoordinates, call renderField with a null handler, and then, if _address is not null and both coordinate keys exist, parse the decimals, set the flag and add the handler. A plain `+=` is enough there because the handler was removed a few lines earlier in the same call. The existing comments about unconditional unsubscription and about both coordinates being required stay true and stay next to that code.

The handler parameter needs the MouseButtonEventHandler delegate type, which lives in System.Windows.Input, so that namespace has to be imported. The existing handlers are declared as (object, EventArgs). Passing them as method groups to a MouseButtonEventHandler parameter works through parameter contravariance, the same conversion the current `+=` lines rely on. Removing a delegate built from the same method group and target matches the earlier subscription, because delegate equality compares target and method, not instance. So the `-=` inside the helper still detaches a handler attached by an earlier render.

Now the edge cases and where behaviour could shift. Within the lines I am replacing, each copy dereferences both text blocks for the Collapsed assignment before it ever checks the value block for null. A missing element therefore already throws there. The helper keeps that same order and keeps the redundant null check on the value block, so the failure mode is unchanged.

The one observable difference concerns empty strings. Today, if the JSON has "email": "", _email becomes "" while the field stays hidden. Under the helper it becomes null, because the helper returns null whenever it does not show the field. The same holds for the phone number and the address. Every reader of these fields that I can see in the region treats them with String.IsNullOrEmpty or only runs through a handler attached when the value is non-empty, so "" and null behave the same. The website already works this way, since _url was only ever assigned a non-empty url. In that sense the helper makes the other fields consistent with the website rather than changing the website.

As an example, take the payload {"url":"x","email":"","phone_number":"123"}. With the present lines, _url is "x" and the site block shows "x" with ContactUsSite_Clicked attached once. Both email blocks are collapsed and _email is "". _phoneNumber is "123" with its handler attached. Fax and address are collapsed and _hasGeoCoordinates is false. With the new lines, everything is identical except that _email is null instead of "". The bar built afterwards gets the home page and phone buttons in both cases.

A second example is {"address":"1 Main St","address_lat":1.5}, with no longitude. Today the address blocks become visible with the text "1 Main St", the tap handler is removed and not added back, and _hasGeoCoordinates stays false. With the new code the helper shows the text without subscribing anything. The coordinate branch is skipped because "address_lng" is missing. The handler therefore stays detached and the flag stays false, which gives the same result.

Repeated renders matter because processData reuses the existing content element whenever it is not null and not the loading placeholder. If one render shows a url and the next omits it, the current code collapses the site blocks and leaves _url null, while the handler from the first render stays subscribed on a collapsed block. The helper does the same thing: it collapses and returns null without touching subscriptions when the value is absent. I am deliberately not adding an unsubscribe in the hidden path, because that would change behaviour the task says to keep. Collapsed elements do not receive taps anyway.

Some things deliberately stay outside the helper. The header and text handling above the fields is different in kind: they are fixed blocks with no title, the text is type-checked, and the header also feeds _addressTitle. The bar construction in showApplicationBar has its own repetition, but it is a separate concern and is left alone here. The saved file name, the JSON keys and the element names are all passed through unchanged, so neither stored data nor the XAML template is affected.

The comment that explained clearing _url before parsing no longer describes a separate statement. I am replacing it with one above the three tappable calls, saying that each value is null afterwards when its field is missing or empty, so an update without it also removes its button from the bar. The "remove before add" explanation moves into the helper's summary, where it now covers all three subscriptions instead of one.

A test should pin three things down. First, rendering the same payload twice on one element leaves exactly one subscription per tappable field. Second, an empty or absent value collapses both title and value blocks and leaves the corresponding field null or empty, so no bar button appears. Third, an address with only one coordinate is visible but not tappable and produces no map button, while both coordinates enable the tap and the map button.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
@@ -110,6 +111,42 @@
         }
 
         /// <summary>
+        /// Collapses the title and value text blocks named titleName and valueName, then shows them
+        /// again with the string stored under key when that string is present and not empty. A given
+        /// clickHandler is attached to the value text block; removing before adding keeps exactly one
+        /// subscription even when processData runs several times on the same element.
+        /// Returns the shown value, or null when the field stays hidden.
+        /// </summary>
+        private String renderField(FrameworkElement pageContent, IDictionary<string, object> item, String key,
+                                   String titleName, String valueName, MouseButtonEventHandler clickHandler)
+        {
+            var titleTextBlock = pageContent.FindName(titleName) as TextBlock;
+            var valueTextBlock = pageContent.FindName(valueName) as TextBlock;
+
+            titleTextBlock.Visibility = Visibility.Collapsed;
+            valueTextBlock.Visibility = Visibility.Collapsed;
+
+            String value = null;
+            if (item.ContainsKey(key))
+                value = (string)item[key];
+
+            if (String.IsNullOrEmpty(value) || valueTextBlock == null)
+                return null;
+
+            valueTextBlock.Text = value;
+            titleTextBlock.Visibility = Visibility.Visible;
+            valueTextBlock.Visibility = Visibility.Visible;
+
+            if (clickHandler != null)
+            {
+                valueTextBlock.MouseLeftButtonUp -= clickHandler;
+                valueTextBlock.MouseLeftButtonUp += clickHandler;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Renders one contact JSON string, resetting every optional field to hidden or null first,
         /// so values from an earlier render never linger.
         /// </summary>
@@ -156,125 +193,35 @@
             if (item.ContainsKey("text") && cuTextTextBlock != null && item["text"] is string)
                 cuTextTextBlock.Text = (string)item["text"];
 
-            // Wedsite
-            var CUwebsiteTitle = pageContent.FindName("ContactUsSiteTitle") as TextBlock;
-            var CUwebsite = pageContent.FindName("ContactUsSite") as TextBlock;
-
-            CUwebsiteTitle.Visibility = Visibility.Collapsed;
-            CUwebsite.Visibility = Visibility.Collapsed;
-            String url = null;
-            // Cleared before parsing so an update without "url" also removes the home page button
-            // from the bar.
-            _url = null;
-            if (item.ContainsKey("url"))
-                url = (string)item["url"];
-
-            if (!String.IsNullOrEmpty(url) && CUwebsite != null)
-            {
-                CUwebsite.Text = _url = url;
-                CUwebsiteTitle.Visibility = Visibility.Visible;
-                CUwebsite.Visibility = Visibility.Visible;
-
-                // Removing before adding keeps exactly one subscription even when processData runs
-                // several times on the same element.
-                CUwebsite.MouseLeftButtonUp -= ContactUsSite_Clicked;
-                CUwebsite.MouseLeftButtonUp += ContactUsSite_Clicked;
-            }
-
-            // email
-            var CUEMailTitle = pageContent.FindName("ContactUsEMailTitle") as TextBlock;
-            var CUEMail = pageContent.FindName("ContactUsEMail") as TextBlock;
-
-            CUEMailTitle.Visibility = Visibility.Collapsed;
-            CUEMail.Visibility = Visibility.Collapsed;
-            _email = null;
-
-            if (item.ContainsKey("email"))
-                _email = (string)item["email"];
-
-            if (!String.IsNullOrEmpty(_email) && CUEMail != null)
-            {
-                CUEMailTitle.Visibility = Visibility.Visible;
-                CUEMail.Visibility = Visibility.Visible;
-                CUEMail.Text = _email;
-
-                CUEMail.MouseLeftButtonUp -= ContactUsEMail_Clicked;
-                CUEMail.MouseLeftButtonUp += ContactUsEMail_Clicked;
-            }
-
-            // phone number
-            var CUPhoneTitle = pageContent.FindName("ContactUsPhoneTitle") as TextBlock;
-            var CUPhone = pageContent.FindName("ContactUsPhone") as TextBlock;
-
-            CUPhoneTitle.Visibility = Visibility.Collapsed;
-            CUPhone.Visibility = Visibility.Collapsed;
-            _phoneNumber = null;
-
-            if (item.ContainsKey("phone_number"))
-                _phoneNumber = (string)item["phone_number"];
-
-            if (!String.IsNullOrEmpty(_phoneNumber) && CUPhone != null)
-            {
-                CUPhoneTitle.Visibility = Visibility.Visible;
-                CUPhone.Visibility = Visibility.Visible;
-                CUPhone.Text = _phoneNumber;
-
-                CUPhone.MouseLeftButtonUp -= ContactUsPhone_Clicked;
-                CUPhone.MouseLeftButtonUp += ContactUsPhone_Clicked;
-            }
-
-
-            // fax number
-            var CUFaxTitle = pageContent.FindName("ContactUsFaxTitle") as TextBlock;
-            var CUFax = pageContent.FindName("ContactUsFax") as TextBlock;
-
-            CUFaxTitle.Visibility = Visibility.Collapsed;
-            CUFax.Visibility = Visibility.Collapsed;
-            String faxNumber = null;
-
-            if (item.ContainsKey("fax_number"))
-                faxNumber = (string)item["fax_number"];
+            // Website, email and phone are tappable; each value is null afterwards when its field is
+            // missing or empty, so an update without it also removes its button from the bar.
+            _url = renderField(pageContent, item, "url", "ContactUsSiteTitle", "ContactUsSite",
+                               ContactUsSite_Clicked);
+            _email = renderField(pageContent, item, "email", "ContactUsEMailTitle", "ContactUsEMail",
+                                 ContactUsEMail_Clicked);
+            _phoneNumber = renderField(pageContent, item, "phone_number", "ContactUsPhoneTitle", "ContactUsPhone",
+                                       ContactUsPhone_Clicked);
 
             // Fax is display only: no handler, field or bar button uses it.
-            if (!String.IsNullOrEmpty(faxNumber) && CUFax != null)
-            {
-                CUFax.Text = faxNumber;
-                CUFaxTitle.Visibility = Visibility.Visible;
-                CUFax.Visibility = Visibility.Visible;
-            }
+            renderField(pageContent, item, "fax_number", "ContactUsFaxTitle", "ContactUsFax", null);
 
             // address
-            var CUAddressTitle = pageContent.FindName("ContactUsAddressTitle") as TextBlock;
             var CUAddress = pageContent.FindName("ContactUsAddress") as TextBlock;
-
-            CUAddressTitle.Visibility = Visibility.Collapsed;
-            CUAddress.Visibility = Visibility.Collapsed;
             // Unsubscribed unconditionally, so an address without both coordinates is shown but
             // cannot be tapped.
             CUAddress.MouseLeftButtonUp -= ContactUsAddress_Clicked;
-            _address = null;
             _hasGeoCoordinates = false;
-
-            if (item.ContainsKey("address"))
-                _address = (string)item["address"];
-
-            if (!String.IsNullOrEmpty(_address) && CUAddress != null)
-            {
-                CUAddress.Text = _address;
-                CUAddressTitle.Visibility = Visibility.Visible;
-                CUAddress.Visibility = Visibility.Visible;
-
-                // Both coordinates must be present to enable the map; the values are parsed to
-                // decimal here and cast to double when the map is opened.
-                if (item.ContainsKey("address_lat") && item.ContainsKey("address_lng"))
-                {
-                    _addressLat = Convert.ToDecimal(item["address_lat"]);
-                    _addressLng = Convert.ToDecimal(item["address_lng"]);
-                    _hasGeoCoordinates = true;
-
-                    CUAddress.MouseLeftButtonUp -= ContactUsAddress_Clicked;
-                    CUAddress.MouseLeftButtonUp += ContactUsAddress_Clicked;
-                }
+            _address = renderField(pageContent, item, "address", "ContactUsAddressTitle", "ContactUsAddress", null);
+
+            // Both coordinates must be present to enable the map; the values are parsed to
+            // decimal here and cast to double when the map is opened.
+            if (_address != null && item.ContainsKey("address_lat") && item.ContainsKey("address_lng"))
+            {
+                _addressLat = Convert.ToDecimal(item["address_lat"]);
+                _addressLng = Convert.ToDecimal(item["address_lng"]);
+                _hasGeoCoordinates = true;
+
+                CUAddress.MouseLeftButtonUp += ContactUsAddress_Clicked;
             }
             // Rebuilds the bar from the values just parsed.
             showApplicationBar();
